The quiet-failure test runs three unrelated cases in one go: an unknown sprite name, an empty json file, and a GameObject without an Image. It then checks the log once for all of them. A logged error cannot be traced to the case that wrote it. The object-without-Image case has no check of its own, so a helper that quietly adds an Image and fills it would still pass. The file's header also says all three end without a callback, but the test expects the sprite callback to run with null. Each case should be checked on its own, and the header should describe what is really tested.

Today `UnknownSpriteEmptyJsonAndObjectWithoutImage` boots once and issues three requests. `LoadSpriteAsync` asks for "no_such_sprite", `LoadJsonAsync` asks for "empty", and `SetSpriteAsync` targets a bare GameObject named "plain". Then `Run` plays five frames. The asserts are `Assert.Null(loaded)`, `Assert.False(called)` and one `Assert.DoesNotContain("Error", TestHost.Log)`. The inline comment promises that "each must fail quietly", but the test can only say that the three together logged no error.

There are two weaknesses. The first is attribution. If the empty-json path logs an error line, the shared log check fails, and the failure names the whole combined test, not the json case. The second is worse. The "plain" object has no assertion of its own. Suppose `SetSpriteAsync` reacted to a missing Image by attaching one and assigning the sprite. It would log nothing, so the current test would pass. Yet "an object without an Image" failing quietly should mean nothing is changed on it.

The header comment adds a third problem. It says the three cases "end without a callback or an error". The sprite case, though, is built to prove that the callback does run: `loaded` starts as a `new Sprite()`, and the `Assert.Null` only passes if the callback overwrote it with null. The header contradicts the test below it and needs correcting.

I could keep the combined test and add a `GetComponent` check for "plain". That closes the gap on the object but leaves the log check shared, so attribution stays broken. I could also clear the log between the requests, but all three run in the same five frames, so there is no point between them to split the log. The clean fix is three facts, each with its own `Reset`, `Boot`, request, `Run` and asserts. `Reset` probably clears `TestHost.Log` along with the rest of the host state, since both existing tests depend on it for a fresh start, so each log check then covers one case only. The log assertion is the same in all three, so I put it in a small static helper next to `Run`. The new comment there says why the check is now per case.

The checks carry over unchanged. The sprite test keeps the non-null start value, its explanatory comment and `Assert.Null(loaded)`. The json test keeps `Assert.False(called)`. All three keep the "Error" log check. The object test adds the one new expectation: after the frames, "plain" still has no Image. I write it as `Assert.True(plain.GetComponent<Image>() == null)` and not `Assert.Null`. Unity's overloaded equality treats a missing component as null even when the engine hands back a stand-in object, so this form holds whether the host returns a real null or Unity's fake one. `GetComponent` comes from the same UnityEngine API the file already uses through `AddComponent`, so no new import is needed.

Two examples. Suppose the json loader writes "Error: empty asset" for the "empty" file and skips the callback. Under the present lines the single combined test fails on the log check, and nothing points at json. Under the new lines only `EmptyJsonNeverCallsBack` fails, and the sprite and object tests still pass. Now suppose `SetSpriteAsync` adds an Image to "plain" and fills it with the "icon_gold" texture, without logging. The present test passes. The new `ObjectWithoutImageIsLeftAlone` fails on the component check.

Edge cases. The json and object tests issue only one request each, so they no longer share frames with the sprite lookup. Five frames are still enough, since none of these requests needed more before. The overlapping-load coverage belongs to the first test and is untouched. Splitting the method renames the test, but nothing refers to test method names, so no other code depends on the old name.

The header comment must now say exactly what the three tests pin down. An unknown sprite name calls back with null. An empty json file never calls back. An object without an Image gets none added. None of them may log an error. The first test and `Run` stay as they are. Only the header, the area after `Run`, and the old quiet-failure test change.

@@ -2,8 +2,9 @@
  * Boots the app into the Game scene, then calls the AssetTools helpers the way game scripts do.
  * Every async request is issued first, and Run then plays frames for them to finish before any
  * result is checked. One test follows textures, sprites, json, prefabs and views to their targets
- * and into the texture pool. The other checks that an unknown sprite, an empty json file and an
- * object without an Image end without a callback or an error.
+ * and into the texture pool. Three more each take one quiet failure on its own: an unknown sprite
+ * name calls back with null, an empty json file never calls back, and an object without an Image
+ * gets none added. None of them may write an error to the log.
  */
 using System.Collections.Generic;
 using resource;
@@ -19,6 +20,13 @@
         // The condition always returns false, so exactly five frames run; a helper that needs more
         // frames leaves its target unset and fails the asserts.
         TestHost.Frames(() => false, 5);
+    }
+
+    static void AssertNoErrorLogged()
+    {
+        // Each quiet case runs in its own test after a Reset, so an error found here belongs to
+        // that case alone and fails quietly or not on its own account.
+        Assert.DoesNotContain("Error", TestHost.Log);
     }
 
     [Fact]
@@ -71,7 +79,7 @@
     }
 
     [Fact]
-    public void UnknownSpriteEmptyJsonAndObjectWithoutImage()
+    public void UnknownSpriteCallsBackWithNull()
     {
         TestHost.Reset();
         TestHost.Boot();
@@ -79,16 +87,40 @@
         // The variable starts non-null, so the Assert.Null below shows that the callback really
         // ran and was handed null for the unknown sprite name.
         Sprite loaded = new Sprite();
+        AssetTools.LoadSpriteAsync("common", "no_such_sprite", s => loaded = s);
+        Run();
+
+        Assert.Null(loaded);
+        AssertNoErrorLogged();
+    }
+
+    [Fact]
+    public void EmptyJsonNeverCallsBack()
+    {
+        TestHost.Reset();
+        TestHost.Boot();
+
         bool called = false;
+        AssetTools.LoadJsonAsync("empty", j => called = true);
+        Run();
+
+        Assert.False(called);
+        AssertNoErrorLogged();
+    }
+
+    [Fact]
+    public void ObjectWithoutImageIsLeftAlone()
+    {
+        TestHost.Reset();
+        TestHost.Boot();
+
         GameObject plain = new GameObject("plain");
-        AssetTools.LoadSpriteAsync("common", "no_such_sprite", s => loaded = s);
-        AssetTools.LoadJsonAsync("empty", j => called = true);
         AssetTools.SetSpriteAsync(plain, "icon_gold");
         Run();
 
-        Assert.Null(loaded);
-        Assert.False(called);
-        // None of the three cases may write an error to the log; each must fail quietly.
-        Assert.DoesNotContain("Error", TestHost.Log);
+        // The helper finds no Image to fill and must not add one of its own; Unity's == also
+        // treats a missing component returned as a stand-in object as null.
+        Assert.True(plain.GetComponent<Image>() == null);
+        AssertNoErrorLogged();
     }
 }
